Reordering a content list by one slot currently means dragging the item with the mouse. Neither the keyboard nor the context menu offers it, which makes small corrections slow in a long list.

Ctrl+Up and Ctrl+Down should move the selected items one slot, trading places with whatever is there. Several selected items move together. If any would leave the list, none move. Selected empty slots are ignored. The context menu should offer Move Up and Move Down for the item clicked. Each move is preceded by one undo snapshot, and the selection follows the items. Plain arrow keys stay as they are.

The key handler's own summary sets out what the keyboard can do today: Delete removes the selected slots, Insert adds one, Ctrl+Z and Ctrl+Y go to the subclass undo and redo, and F5 refills. Nothing there changes the order of items. The context menu is just as short, since it adds Insert and Delete and then hands over to the base commands. Changing the order is therefore left to drag and drop, which is awkward when an item only has to go up one row.

A slot here is more than a display position. The context-menu insert passes popupPosition.Row straight to the server as the register position, so the row number is the register slot. Moving an item up one row therefore has to be a server operation on two registers, followed by a fresh fill. Reordering cells locally would show an order that the server does not hold.

For the server call I use RelocateRegister with RegisterSetOptions.SwapDataBlocks, the request GridDragDrop makes for a move. A keyboard move should mean the same thing as a drag of one row, including when the neighbouring slot is occupied: the two items trade places and neither is lost. Building the move from an insert and a delete would be worse, because an insert probably shifts every later register, and slot numbers matter to whoever recalls items by them.

I want the whole selection to move, because Delete already works on all selected slots and users will expect the same here. That makes the order of the swaps matter. Going up, the topmost row has to go first; going down, the lowest has to go first. In the wrong order, the first swap would push one selected item into another selected item's slot, and the next swap would carry the wrong one.

Take rows 2 and 3 selected and Ctrl+Up. Today the handler has no case for that key, so no register is touched. With the new code the rows are collected as 2 and 3 and the offset is -1. Row 2 swaps with row 1, then row 3 swaps with row 2. The items from 2 and 3 end up in 1 and 2, and the item that was in 1 lands in 3. The selection is then placed on rows 1 and 2, so another press carries the same block further.

Now take rows 0 and 1 with Ctrl+Up. Row 0 would go to -1, so canMoveRows returns false and moveRegisters returns before it pushes undo or calls the server. I refuse the whole move instead of shifting only the rows that fit. If row 1 alone moved, it would swap with row 0 and reverse two items the user asked to keep together. The lower end works the same way: a destination must be below DataRows, so in a list of 100 rows the item in row 99 cannot go down.

Selected empty slots need a decision too. A null Info means there is nothing in the slot to move, and asking the server to relocate an absent register is a request I would rather not make. getSelectedItemRows leaves those rows out. With rows 2 and 4 filled and row 3 empty between them, moving up swaps 2 with 1 and 4 with 3, and each item still goes up exactly one slot. A selection made only of empty slots gives an empty list, which counts as not movable.

The set of rows is settled before the first swap, and this is deliberate. Relocating registers probably triggers change notifications that refill the grid, and a refill replaces the cells. If the loop read the selection as it went, it could see a half-finished state. With a plain list of integers, the loop and the later reselection both rest on what the user had selected when the key went down.

PushUndo is called once for each move, before the first swap, which follows what the handler's summary says about Delete and Insert. One press on five items leaves one snapshot and not five. Holding the key down will push one per repeat, and I accept that because each repeat is a real move. What Ctrl+Z then restores stays with the subclass, as it does for the other actions.

For the shortcut I require Control with the arrow, so a plain Up or Down matches the new case but does nothing in it and leaves the event alone. When Control is held I set e.Handled, even if the move was refused at an edge. Otherwise the grid could also read the arrow as a cursor step and pull the selection off the items just moved. Whether the grid checks Handled before its own navigation is probably so, but it should be confirmed by hand.

The context menu acts on the row under the popup, and I keep to that for Move Up and Move Down. Only the clicked item moves, even if it belongs to a larger selection, and afterwards the selection is that one slot. On an empty slot popupInfo is null and nothing happens. SourceContent overrides InitializeContextMenu and StillContent passes commands to base.ContextMenuCommandClick, so the new entries use the same two methods and need nothing from subclasses that call the base.

One comment would become false if I left it. The summary on ContextMenuCommandClick says that this path pushes no undo and does not refill the grid. The two new commands do both, because they share the code used by the keys. I narrow that sentence to Insert and Delete and say how the moves differ. Making the older commands push undo as well is tempting, but it would change existing behaviour and belongs in a separate piece of work.

I considered raising the moved item's info afterwards so the property display follows it. I leave it out: a move does not change which item the user is looking at, and a block move has no single item to raise. I also do not use any result from RelocateRegister. If the server turns a swap down, the refill shows what it actually holds, although the selection still goes to the intended rows.

A test should use a fake client that records relocations and check the pairs and their order: rows 2 and 3 up give 2 to 1 then 3 to 2, and down give 3 to 4 then 2 to 3. It should check that row 0 up and the last row down produce no relocation and no undo, that empty slots are skipped, and that a null smc is harmless. It should also pin the selection after a move, the single undo push for a block, and that arrows without Control leave Handled untouched.

@@ -3,7 +3,8 @@
  * drag, key and context-menu actions on those slots into server calls. FillCells fetches the
  * slot-to-register list and lets the subclass reload its item list, then each row is built by
  * FillDataCell, which asks the subclass to turn a register into an info. Actions that change
- * registers call the server through smc and then refill the grid. Startup supplies smc and
+ * registers call the server through smc and then refill the grid. Items move between slots by
+ * drag and drop, or one slot at a time by key or context menu. Startup supplies smc and
  * Shutdown clears it. Data-change and user-option notifications refill or resize the grid, and the
  * tally helpers mark cells with dots from drawing data.
  */
@@ -367,7 +368,8 @@
         /// <summary>
         /// Delete removes the selected slots and Insert adds a slot at the first selected position,
         /// each after PushUndo and followed by a refill. Ctrl+Z and Ctrl+Y call the subclass undo
-        /// and redo, and F5 only refills.
+        /// and redo, and F5 only refills. Ctrl+Up and Ctrl+Down move the selected items one slot;
+        /// without Ctrl the arrow keys are left to the grid.
         /// </summary>
         protected override void GridKeyDown(KeyEventArgs e)
         {
@@ -434,6 +436,26 @@
                     }
                     break;
 
+                case Keys.Up:
+                    if (e.Control)
+                    {
+                        moveRegisters(getSelectedItemRows(), -1);
+
+                        // Handled even when nothing could move, so the arrow is not also taken as
+                        // a cursor step away from the selected items.
+                        e.Handled = true;
+                    }
+                    break;
+
+                case Keys.Down:
+                    if (e.Control)
+                    {
+                        moveRegisters(getSelectedItemRows(), 1);
+
+                        e.Handled = true;
+                    }
+                    break;
+
                 case Keys.F5:
                     FillCells();
                     break;
@@ -441,6 +463,85 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Rows of the selected slots that hold an item, in ascending order. Selected empty slots
+        /// are left out, because they have nothing to move.
+        /// </summary>
+        private List<int> getSelectedItemRows()
+        {
+            List<int> rows = new List<int>();
+            foreach (ICellVirtual selectedCell in SelectedCells)
+            {
+                InfoCell ic = selectedCell as InfoCell;
+                if (ic != null && ic.Info != null)
+                    rows.Add(ic.Row);
+            }
+
+            rows.Sort();
+            return rows;
+        }
+
+        /// <summary>
+        /// True only when every row stays inside the list after the move, so a group of items is
+        /// moved as a whole or not at all.
+        /// </summary>
+        private bool canMoveRows(List<int> rows, int offset)
+        {
+            if (smc == null || rows.Count == 0)
+                return false;
+
+            return rows.All(row => row + offset >= 0 && row + offset < DataRows);
+        }
+
+        /// <summary>
+        /// Moves the items in the given rows by one slot, up for an offset of -1 and down for 1.
+        /// Each item trades places with its neighbour, the same swap GridDragDrop asks for. Does
+        /// nothing when canMoveRows refuses the move.
+        /// </summary>
+        private void moveRegisters(List<int> rows, int offset)
+        {
+            if (!canMoveRows(rows, offset))
+                return;
+
+            // One snapshot covers the whole group.
+            PushUndo();
+
+            // The row nearest the destination goes first. For example, moving rows 2 and 3 up
+            // swaps 2 with 1 and then 3 with 2, so the item from row 1 ends up in row 3.
+            IEnumerable<int> orderedRows = offset < 0
+                ? rows.OrderBy(row => row)
+                : rows.OrderByDescending(row => row);
+
+            foreach (int row in orderedRows)
+            {
+                smc.RelocateRegister(smc.CurrentAccessType, defaultRegType, row, row + offset, RegisterSetOptions.SwapDataBlocks);
+            }
+
+            FillCells();
+
+            // The selection follows the items, so repeating the key moves the same group again.
+            Selection.Clear();
+            foreach (int row in rows)
+            {
+                Selection.Add(new Position(row + offset, 0));
+            }
+        }
+
+        /// <summary>
+        /// Moves only the item under the context menu, whatever else is selected; an empty slot is
+        /// ignored.
+        /// </summary>
+        private void movePopupRegister(int offset)
+        {
+            if (popupInfo == null)
+                return;
+
+            List<int> rows = new List<int>();
+            rows.Add(popupPosition.Row);
+
+            moveRegisters(rows, offset);
         }
 
         /// <summary>
@@ -495,20 +596,23 @@
         }
 
         /// <summary>
-        /// Insert and Delete are added before the base commands; subclasses add their own entries
-        /// before and after calling this.
+        /// Insert, Delete, Move Up and Move Down are added before the base commands; subclasses
+        /// add their own entries before and after calling this.
         /// </summary>
         protected override void InitializeContextMenu(UIContextMenu menu)
         {
             menu.Commands.Add(new UICommand("Insert", "Insert"));
             menu.Commands.Add(new UICommand("Delete", "Delete"));
+            menu.Commands.Add(new UICommand("MoveUp", "Move Up"));
+            menu.Commands.Add(new UICommand("MoveDown", "Move Down"));
 
             base.InitializeContextMenu(menu);
         }
 
         /// <summary>
-        /// Acts on the row under the popup. Unlike the key handler, this path pushes no undo and
-        /// does not refill the grid itself.
+        /// Acts on the row under the popup. Unlike in the key handler, Insert and Delete push no
+        /// undo here and do not refill the grid themselves. Move Up and Move Down share the key
+        /// handler's code, so they do both.
         /// </summary>
         protected override void ContextMenuCommandClick(CommandEventArgs e)
         {
@@ -523,6 +627,12 @@
                 case "Insert":
                     if (smc != null)
                         smc.InsertRegister(smc.CurrentAccessType, defaultRegType, popupPosition.Row);
+                    break;
+                case "MoveUp":
+                    movePopupRegister(-1);
+                    break;
+                case "MoveDown":
+                    movePopupRegister(1);
                     break;
                 default:
                     base.ContextMenuCommandClick(e);
